When the panel stand-in misbehaves, the tests say almost nothing about why. If the script cannot be found, the search for it ends in an unrelated path exception. If the stand-in dies at start or partway through, every wait sits out its whole timeout and then fails with the same fixed sentence. That sentence does not name the awaited line, does not say whether the stand-in still runs or how it ended, and does not show what it printed. Its error output goes to the runner's console, away from the failure.

A failed wait should stop as soon as the stand-in has ended. Its message should carry enough of the stand-in's state to find the cause without running it again.

The stand-in is a bash script started by `StandIn`. Its standard output is kept line by line in `lines`. Every test that talks to the panel synchronises on it through `WaitFor`. That method counts the kept lines that match, sleeps 50 ms at a time, and asserts `DateTime.Now < end` with the fixed text "stand-in did not print the line awaited". The constructor calls it with a 30 second limit for a line starting with "panel on". The link fixture builds one such stand-in for the whole "link" collection. Tests also wait on protocol lines such as a frame that must appear twice within 5 seconds.

Several things go wrong quietly here. First, nothing notices that the bash process has ended. Suppose the script fails to open its port, or `--map` points at a file it cannot read. The process exits at once, but `WaitFor` keeps polling for the full 30 seconds, because no more output can ever arrive. Second, the failure text is the same for every wait. A test that waits for "panel on" and a test that waits for the second copy of a frame fail identically, and neither message says how many matches were seen. Third, standard error is not redirected. Whatever bash or the script complains about goes to the runner's console, usually interleaved with other tests' output, and never into the assertion message.

The search for the script has a similar gap. It walks up from the base directory with `Path.GetDirectoryName(root.TrimEnd('/'))` until `stubs/panel.sh` exists. If the tests run from a folder that is not below the script, the walk reaches "/". Trimming gives an empty string, and `GetDirectoryName` then throws an argument exception, or on newer runtimes returns null, which makes `Path.Combine` throw. In either case the exception says nothing about the missing script.

I want one outcome: a stand-in problem fails fast and explains itself. The plan is to capture standard error alongside standard output and remember the exact command line. `WaitFor` should check on each pass whether the process has exited. Every failure message should then be built from the same report: what was awaited and how many times, the command, whether the process is still running or its exit code, the last printed lines, and the last lines of the error stream. The script search becomes a small helper that stops at the root and throws a `FileNotFoundException` naming the folder it started from.

Exit detection needs some care. When `HasExited` becomes true, the asynchronous output reader may not yet have delivered the last lines the script printed before ending. A stand-in that prints the awaited line and then exits must not be reported as failing. So on seeing the exit I call `WaitForExit()` without a limit. When output is read asynchronously, that overload also waits for the redirected streams to reach their end; I expect the runtime the tests use behaves the same way, but that is worth checking. Then I count once more, return if the count is reached, and fail with "stand-in ended before printing the line awaited" only otherwise.

For the timeout, I keep the original test `DateTime.Now < end` and the original opening words "stand-in did not print the line awaited". I now build the message only when the deadline has passed. Calling `Assert.True(cond, Report(...))` on every 50 ms pass would rebuild the whole report needlessly, so the check becomes an `if` around `Assert.True(false, ...)`. The timing is unchanged: the loop still exits the moment enough lines match, and it still fails on the first pass after the deadline.

To name what was awaited, `WaitFor` gets a fourth optional parameter for a short description. It sits after `count`, so existing calls like `WaitFor(l => l == "AT> ATDT100", 5)` and `WaitFor(..., 5, 2)` compile and behave as before, just without the quoted description. The constructor passes "panel on". I considered deriving a description from the predicate, but a delegate carries no readable text, so an explicit string is the only honest option. The report also shows "seen N of M" when more than one match was wanted, because a frame seen once when two were expected points to a different fault than one never seen.

The report shows the last 20 lines of each stream, kept in one constant. The stand-in logs every frame in both directions, so a whole collection's worth of output would bury the useful end. The full printed lines stay available through `Lines` as before. I also expose the captured error lines and whether the process has ended, so a test can assert on them directly, for example that an offline panel produced no complaints.

`Dispose` changes in one small way that follows from exit detection. It currently runs `kill -TERM` with the stored id without checking anything. If the stand-in already ended, that either prints "No such process" or, in the worst case, signals an unrelated process that reused the id. It now signals only while `HasExited` is false, then waits up to 10 seconds as before. The race where the process ends between the check and the kill only makes `kill` fail harmlessly. A test that disposes the fixture's stand-in and builds a new one goes through the same path and behaves as today.

Take a stand-in that cannot open COM9 and exits with code 1 after writing one error line. Today, `new StandIn("COM9", "--offline", "9")` blocks for 30 seconds and fails with "stand-in did not print the line awaited", while the error line sits somewhere in the console. With the change, the first poll after the exit (within about 50 ms) fails with "stand-in ended before printing the line awaited: "panel on"". That is followed by the bash command with script path, port, flags and map, then "ended with code 1", "last of 0 printed lines:", and the error stream with that one line.

Now take a link test waiting for a frame to appear twice within 5 seconds, where the panel answers only once. Today it fails after 5 seconds with the same fixed sentence. With the change it still fails after 5 seconds, but the message reads "stand-in did not print the line awaited (seen 1 of 2)". It then says "still running" and lists the last 20 lines. Those lines show the one frame and whatever the connection sent after it, which is usually where the cause lies.

Redirecting standard error is the one change a caller can notice in normal passing runs: the script's error lines no longer reach the console. Since they now go into every failure message and can be read whenever wanted, nothing is lost. Standard error is started with `BeginErrorReadLine` right after standard output, so a script that writes a lot to it cannot block on a full pipe.

Tests to pin this down: a stand-in started with a port the script rejects should fail well within its 30 seconds, and its message should contain the exit code and the script's error line. A wait for a line the stand-in never prints should fail after its limit with the awaited description in the message. A stand-in that prints a line and then exits should still satisfy a wait for that line. Running from a copy of the output folder outside the tree should raise the missing-script exception naming that folder.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using belmeVio.Panels.Folders;
@@ -122,27 +123,54 @@
     }
 
     /// <summary>
-    /// The panel stand-in (stubs/panel.sh), its printed lines kept.
+    /// The panel stand-in (stubs/panel.sh), its printed lines and its error stream kept. A wait that fails,
+    /// or finds the stand-in ended, tells the command run, whether it still runs or how it ended, and the
+    /// last lines of both streams.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        private const int LinesShown = 20;
+
         private readonly Process process;
+        private readonly string command;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public StandIn(params string[] args)
         {
             Env.Init();
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "panel.sh"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            var info = new ProcessStartInfo("bash", "\"" + Path.Combine(root, "stubs", "panel.sh") + "\" " + string.Join(" ", args) + " --map " + Env.MapFile)
+            command = "\"" + FindScript() + "\" " + string.Join(" ", args) + " --map " + Env.MapFile;
+            var info = new ProcessStartInfo("bash", command)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            WaitFor(l => l.StartsWith("panel on"), 30);
+            process.BeginErrorReadLine();
+            WaitFor(l => l.StartsWith("panel on"), 30, 1, "panel on");
+        }
+
+        /// <summary>
+        /// The script, in the nearest folder above the output folder that has stubs/panel.sh.
+        /// </summary>
+        private static string FindScript()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
+            while (true)
+            {
+                string script = Path.Combine(root, "stubs", "panel.sh");
+                if (File.Exists(script)) return script;
+                string trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0) break;
+                root = Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(root)) break;
+            }
+            throw new FileNotFoundException("stubs/panel.sh is in no folder above " + start);
         }
 
         public string[] Lines
@@ -150,20 +178,71 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
-        public void WaitFor(Func<string, bool> match, int seconds, int count = 1)
+        /// <summary>
+        /// What the stand-in wrote to its error stream.
+        /// </summary>
+        public string[] Errors
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether the stand-in has ended, by itself or by Dispose.
+        /// </summary>
+        public bool Exited
+        {
+            get { return process.HasExited; }
+        }
+
+        /// <summary>
+        /// Waits until count printed lines match; awaited, if given, names them in the failure.
+        /// </summary>
+        public void WaitFor(Func<string, bool> match, int seconds, int count = 1, string awaited = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (Lines.Count(match) < count)
             {
-                Assert.True(DateTime.Now < end, "stand-in did not print the line awaited");
+                if (process.HasExited)
+                {
+                    // What it printed last may still be in the pipe: the wait without a limit also waits
+                    // for the redirected streams to close.
+                    process.WaitForExit();
+                    int seen = Lines.Count(match);
+                    if (seen >= count) return;
+                    Assert.True(false, Report("stand-in ended before printing the line awaited", awaited, seen, count));
+                }
+                if (DateTime.Now >= end)
+                    Assert.True(false, Report("stand-in did not print the line awaited", awaited, Lines.Count(match), count));
                 Thread.Sleep(50);
             }
         }
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            // A stand-in that already ended has nothing left to signal, and its id may be another's by now.
+            if (!process.HasExited)
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(10000);
+        }
+
+        private string Report(string what, string awaited, int seen, int count)
+        {
+            var text = new StringBuilder(what);
+            if (awaited != null) text.Append(": \"").Append(awaited).Append('"');
+            if (count > 1) text.Append(" (seen ").Append(seen).Append(" of ").Append(count).Append(')');
+            text.AppendLine();
+            text.Append("command: bash ").AppendLine(command);
+            text.AppendLine(process.HasExited ? "ended with code " + process.ExitCode : "still running");
+            string[] printed = Lines;
+            text.AppendLine("last of " + printed.Length + " printed lines:");
+            foreach (string l in printed.Skip(Math.Max(0, printed.Length - LinesShown))) text.Append("  ").AppendLine(l);
+            string[] written = Errors;
+            if (written.Length > 0)
+            {
+                text.AppendLine("error stream:");
+                foreach (string l in written.Skip(Math.Max(0, written.Length - LinesShown))) text.Append("  ").AppendLine(l);
+            }
+            return text.ToString();
         }
     }
 
